Changing a beam light's flare or particle colours creates garbage on every call. Each colour assignment allocates new arrays for the effect's renderers and for each renderer's materials, and looks the shader property up by its name for every material. The colour picker and the light groups set several colours in a row, so dragging a colour across many lights feeds the garbage collector steadily and risks visible hitches. Repeated colour changes should settle to no managed allocation in this class. The same renderers and materials must end up with the same colours as today.

The three colour properties all work the same way: the setter stores the value in its field and calls SetEffectColor with a shader property name. That method finds the effect with Part(3), asks it for all Renderer components beneath it, and for each renderer walks its materials and calls SetColor. It is correct, but it is written as if colours change rarely.

They do not change rarely. The colour selection UI assigns ParticleStartColor and ParticleEndColor one after the other, and BeamLightGroup assigns all three colours to a light. If the picker fires while the pointer is being dragged, which is probably how it works, these setters run frame after frame, and a group multiplies that by its number of lights.

The cost has two sources. GetComponentsInChildren without an argument returns a fresh array every time, and Renderer.materials also returns a fresh array on each read, even when the material instances behind it already exist. On top of that, SetColor with a string has to resolve the name to an id for every single material, although only three names are ever used here: _FlareColor, _StartColor and _EndColor.

Take an effect with two renderers holding one material each. Setting ParticleStartColor to red today allocates one renderer array and two material arrays, and resolves _StartColor twice. A picker step that sets start and end colour doubles that to six arrays, and a group assigning all three colours makes nine per light, so ten such lights cost ninety short-lived arrays for one change. With reused lists and stored ids, the same red still lands on the same two materials through _StartColor, but once the lists have room for two renderers and one material, none of those arrays is created and no name is resolved.

The obvious alternative is to remember the renderers, or even the materials, per light after the first call. I decide against it. The present code looks at the hierarchy afresh each time, so it copes with an effect whose children are swapped, activated or deactivated, or a renderer that is given another material later. A remembered set would go stale in all of those cases, and knowing when to refresh it would need hooks this class does not have. Refilling a list on every call keeps the fresh look and drops only the garbage.

Skipping the work when the incoming colour equals the stored one is also tempting, and wrong. The fields start out as Color.white, while the material may well start with some other colour. Assigning white to a new light must still reach the material, and an equality test would swallow exactly that call. A MaterialPropertyBlock would avoid material instances altogether, but then the colour would no longer sit on the material itself, and anything reading it from there would see the old value. That is a larger change than the problem calls for.

The list versions of the two queries match the ones in use. GetComponentsInChildren with a list and no flag leaves out inactive children, as the version without arguments does, and GetMaterials hands back the renderer's own instances, creating them on first use, just as the materials property does. So shared material assets remain untouched, and the very first colour change on a light still pays for instancing its materials. GetMaterials with a list does need an engine version that offers it, which should be confirmed for this project.

The two lists can be static and shared by all lights, because they are only used inside one call, SetColor does not call back into this class, and Unity only allows these component calls on the main thread anyway. One pair then grows to the largest effect in the scene instead of each light carrying its own. I clear both at the end so that they do not keep references to renderers or materials of a light that has since been deleted. Should a call be cut short by an exception, for instance on an empty material slot, the next call refills both lists from scratch, so leftovers cannot leak into another light's colouring.

For the ids I use static readonly fields filled through Shader.PropertyToID. An id stays fixed while the program runs, and the lookup is allowed in a static initialiser. SetEffectColor is private and each of its three callers passes a constant name, so switching its parameter from string to int touches nothing outside the class. The public properties keep their names and types, and saving and loading in ThingObject goes on reading and writing the same colours.

Inside the loops I go by index rather than foreach. Older Unity compilers box the enumerator of a List in a foreach, which would bring back a small allocation in the very place I am clearing out. When Part(3) finds no effect, the method simply returns, so the stored colour still changes and nothing else happens, as now.

A test should build a light with two renderers under its effect, set each of the three colours, and check that both materials carry the value under the matching property while the shared assets stay unchanged. It should also add a renderer between two assignments and see it coloured by the second, assign white to a light whose material starts out in another colour, and confirm that an inactive child is left alone. After one warm-up call, repeated assignments measured in the profiler should show no managed allocation from these setters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,15 @@
     [SerializeField] private Color m_LenFareColor = Color.white;
     [SerializeField] private Color m_ParticleStartColor = Color.white;
     [SerializeField] private Color m_ParticleEndColor = Color.white;
+
+    //shader property ids, resolved once instead of by name for every material on every colour change
+    private static readonly int s_FlareColorId = Shader.PropertyToID("_FlareColor");
+    private static readonly int s_StartColorId = Shader.PropertyToID("_StartColor");
+    private static readonly int s_EndColorId = Shader.PropertyToID("_EndColor");
+
+    //scratch lists shared by all beam lights, only in use within a single SetEffectColor call
+    private static readonly List<Renderer> s_Renderers = new List<Renderer>();
+    private static readonly List<Material> s_Materials = new List<Material>();
 
     public float LightHandlerAngle
     {
@@ -38,7 +48,7 @@
         set
         {
             m_LenFareColor = value;
-            SetEffectColor("_FlareColor", value);
+            SetEffectColor(s_FlareColorId, value);
         }
     }
 
@@ -48,7 +58,7 @@
         set
         {
             m_ParticleStartColor = value;
-            SetEffectColor("_StartColor", value);
+            SetEffectColor(s_StartColorId, value);
         }
     }
 
@@ -58,7 +68,7 @@
         set
         {
             m_ParticleEndColor = value;
-            SetEffectColor("_EndColor", value);
+            SetEffectColor(s_EndColorId, value);
         }
     }
 
@@ -86,18 +96,30 @@
         }
     }
 
-    private void SetEffectColor(string property, Color color)
+    //may run on every step of a colour drag: apart from the first instancing of the materials
+    //and the growth of the scratch lists, it must not allocate
+    private void SetEffectColor(int propertyId, Color color)
     {
         Transform effect = Part(3);
-        if (effect)
+        if (!effect)
         {
-            foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>())
+            return;
+        }
+
+        //queried afresh each time, as the effect's children and materials can change
+        effect.GetComponentsInChildren<Renderer>(s_Renderers);
+        for (int i = 0; i < s_Renderers.Count; ++i)
+        {
+            //gives the renderer's own material instances, like Renderer.materials, but without a new array
+            s_Renderers[i].GetMaterials(s_Materials);
+            for (int j = 0; j < s_Materials.Count; ++j)
             {
-                foreach (Material material in renderer.materials)
-                {
-                    material.SetColor(property, color);
-                }
+                s_Materials[j].SetColor(propertyId, color);
             }
         }
+
+        //do not keep the parts of a deleted light referenced
+        s_Renderers.Clear();
+        s_Materials.Clear();
     }
 }
